Each daily period-total record stores a 4601, a 4602 and a Station figure for every quantity, but nothing on it says how far the Station figure is from the other two combined. Anyone checking a day has to repeat that subtraction for gross volume, both standard volumes, mass and both energies, and decide each time what a missing figure means.

The record should report this gap itself for all six quantities, signed so that a positive value means Station is higher, and empty when any of the three figures is missing. Stored columns must stay as they are.

Each quantity on this entity is a trio of nullable decimals: one for 4601, one for 4602 and one for Station. They are plain auto-properties, so the class hands back what was put in and says nothing about how the three relate. Station is stored in its own right rather than derived, which means it can disagree with the two figures beside it, and today the record gives no way to see that short of doing the arithmetic outside.

The arithmetic is short but easy to get subtly wrong six times over. The names are long and differ only in a middle or trailing part, so pairing a Metric station figure with an Imperial run figure, or a GJ one with an MMBTU one, still compiles and gives a believable number. Putting the subtraction next to the three properties it reads, once per quantity, is the best defence against that. It also fixes the sign in one place: Station minus the sum of the other two, so a positive result means Station is higher.

The real decision is what to do with nulls. These columns are nullable, and the service that fills the record assigns each one from a converted report value, so a figure that was absent or unreadable probably arrives as null. Treating null as zero would turn a missing reading into a large false gap. C# lifted operators already do the right thing: adding or subtracting nullable decimals yields null as soon as one operand is null. So the plain expression is enough, with no helper and no explicit checks.

Take gross volume with 1200.50 for 4601, 800.25 for 4602 and 2000.75 for Station. Today a reader of the record gets just those three numbers. With the new property the sum is 2000.75 and the gap is 0.00, which compares equal to zero. If Station is 2003.00 instead, the gap is 2.25; if Station is 1999.75, it is -1.00, and the sign tells which side is higher.

Now take the same day with 4602 missing: 1200.50, null and 2000.75. The inner sum is null, so the result is null and the reader knows that no comparison is possible. Had I substituted zero, the answer would be 800.25, which looks like a serious mismatch but is only the absent reading. The same holds if Station itself is null while both others are present, where zero would give -2000.75.

I considered storing the gap as a column for each quantity. That would need a migration, and the value could go stale whenever one of the three figures is updated without it, which is the sort of drift this is meant to expose. Computing on read is always consistent with the current values. A property without a setter is not mapped by EF Core convention anyway, but I mark each one NotMapped so the intent is explicit and survives someone later adding a setter. The attribute lives in the same schema namespace as the Table and Column attributes this entity already uses, so no new import is needed.

Being unmapped has a cost that deserves a comment on the first of the six. EF Core cannot translate such a property into SQL, so using it in a Where or OrderBy against the database fails, while reading it on a loaded entity works. Someone who wants to filter days by gap in the database has to write the subtraction over the mapped columns. I think that is acceptable for a checking aid, provided it is documented.

I also keep away from judging the gap. A tolerance, or a flag saying the day is balanced, would need a threshold per quantity and unit, and nothing here suggests one. The properties report a number in the unit of the trio they sit beside and leave the verdict to the reader. For the same reason Metric and Imperial each get their own gap, as do GJ and MMBTU: each is worked out only from its own stored figures, and no unit conversion comes into it.

Existing code that assigns the stored properties is untouched, since none of them changes name, type or accessor. The one thing a consumer could notice is extra public read-only members: if this entity is serialised directly somewhere, six more fields would appear in that output. That still has to be checked, though it would be additive. The comment at the top of the source describes what the entity holds, so it should also mention the computed gaps and that they have no column.

Tests should give every quantity its own distinct figures and assert all six gaps on one record, because that catches a Metric and Imperial or GJ and MMBTU mix-up that equal values would hide. One case should cover a negative gap, and one should null each of the three inputs in turn and expect null. A last test on the built EF model should confirm that none of the six appears as a mapped property, which pins down that the table does not change.

@@ -3,6 +3,8 @@
  * It stores gross volume, standard volume in two unit systems, mass, and energy in GJ and MMBTU,
  * each for 4601, 4602 and Station. The row uses a database-generated Id, a unique Date, and an
  * xmin concurrency token registered by OnModelCreating.
+ * For each quantity a read-only property also gives the difference between Station and the sum of
+ * 4601 and 4602. It is computed on read and has no column.
  */
 using Brinotro.Core.Domain.Entities;
 using System;
@@ -31,6 +33,16 @@
         public decimal? GrossVolume_4601 { get; set; }
         public decimal? GrossVolume_4602 { get; set; }
         public decimal? GrossVolume_Station { get; set; }
+
+        /// <summary>
+        /// Station gross volume minus the sum of 4601 and 4602. Positive when Station is higher,
+        /// null when any of the three is null.
+        /// Like the other StationDifference properties it is not mapped, so it can be read on a
+        /// loaded entity but not used in a filter or ordering that runs in the database.
+        /// </summary>
+        [NotMapped]
+        public decimal? GrossVolume_StationDifference =>
+            GrossVolume_Station - (GrossVolume_4601 + GrossVolume_4602);
         #endregion
 
         #region StandardVolume_Metric
@@ -41,18 +53,39 @@
         public decimal? StandardVolume_Metric_4601 { get; set; }
         public decimal? StandardVolume_Metric_4602 { get; set; }
         public decimal? StandardVolume_Metric_Station { get; set; }
+
+        /// <summary>
+        /// Station metric standard volume minus the sum of 4601 and 4602. Null when any of the three is null.
+        /// </summary>
+        [NotMapped]
+        public decimal? StandardVolume_Metric_StationDifference =>
+            StandardVolume_Metric_Station - (StandardVolume_Metric_4601 + StandardVolume_Metric_4602);
         #endregion
 
         #region StandardVolume_Imperial
         public decimal? StandardVolume_Imperial_4601 { get; set; }
         public decimal? StandardVolume_Imperial_4602 { get; set; }
         public decimal? StandardVolume_Imperial_Station { get; set; }
+
+        /// <summary>
+        /// Station imperial standard volume minus the sum of 4601 and 4602. Null when any of the three is null.
+        /// </summary>
+        [NotMapped]
+        public decimal? StandardVolume_Imperial_StationDifference =>
+            StandardVolume_Imperial_Station - (StandardVolume_Imperial_4601 + StandardVolume_Imperial_4602);
         #endregion
 
         #region Mass
         public decimal? Mass_4601 { get; set; }
         public decimal? Mass_4602 { get; set; }
         public decimal? Mass_Station { get; set; }
+
+        /// <summary>
+        /// Station mass minus the sum of 4601 and 4602. Null when any of the three is null.
+        /// </summary>
+        [NotMapped]
+        public decimal? Mass_StationDifference =>
+            Mass_Station - (Mass_4601 + Mass_4602);
         #endregion
 
         #region Energy_GJ
@@ -63,12 +96,26 @@
         public decimal? Energy_4601_GJ { get; set; }
         public decimal? Energy_4602_GJ { get; set; }
         public decimal? Energy_Station_GJ { get; set; }
+
+        /// <summary>
+        /// Station energy in GJ minus the sum of 4601 and 4602. Null when any of the three is null.
+        /// </summary>
+        [NotMapped]
+        public decimal? Energy_StationDifference_GJ =>
+            Energy_Station_GJ - (Energy_4601_GJ + Energy_4602_GJ);
         #endregion
 
         #region Energy_MMBTU
         public decimal? Energy_4601_MMBTU { get; set; }
         public decimal? Energy_4602_MMBTU { get; set; }
         public decimal? Energy_Station_MMBTU { get; set; }
+
+        /// <summary>
+        /// Station energy in MMBTU minus the sum of 4601 and 4602. Null when any of the three is null.
+        /// </summary>
+        [NotMapped]
+        public decimal? Energy_StationDifference_MMBTU =>
+            Energy_Station_MMBTU - (Energy_4601_MMBTU + Energy_4602_MMBTU);
         #endregion
 
         /// <summary>
